When the public registration server does not respond, the client spends about nine seconds retrying it before trying the internal server even once, although the internal one may be ready immediately. Users on the internal network pay that delay every time a client is created. An internal server that responds should be chosen in under a second, with the public one still preferred if it misses only a single ping. A server whose configured address is missing or malformed should cost no waiting at all. When neither server can be used, the result is still null, but it should arrive sooner.

The selection code treats the two servers as two separate, complete retry sequences. `TestNetConnected` is called for the public IP with a one-second wait and eight attempts, and only when all of that has failed is it called for the internal IP. Inside it, seven attempts are each followed by a sleep on failure, and then one last attempt runs without a sleep.

With a ping timeout of 288 ms, a silent public server costs eight times 288 ms, roughly 2.3 seconds, plus seven seconds of sleeping. That makes about 9.3 seconds before the internal address is touched. The comment above the calls already admits this. The retries themselves are reasonable, because one lost ping should not condemn a server. The trouble is that the waiting is spent on one server while the other has not been asked at all.

The remedy I want is to share the rounds. One round asks each server once, public first, and the sleep happens only after a round in which nobody answers. The eight rounds and the one-second wait keep their present values, so each server still gets the same number of chances when both are silent, and the second server gets its first chance after one ping timeout instead of after a whole sequence.

Plain interleaving has a weakness that I do not want to accept. Today a public server that drops its first ping and answers the second is still chosen, because the internal one has not been consulted yet. With simple rounds, that single lost packet would hand the choice to the internal IP. Internal addresses are probably from a private range, so on a foreign network some unrelated machine could answer there. The public address is the safer choice whenever it is alive.

So when a server answers, every server ahead of it in preference gets one more ping before the choice is final. `PreferEarlierServer` does this. If the public server itself answers, nothing stands ahead of it and it is returned immediately, so the common case costs one ping, as now. If the internal server answers, the public one is asked once more, which costs at most another 288 ms.

Take a silent public server and an internal server that answers its first ping. The present lines return the internal IP after about 9.3 seconds. The new lines spend 288 ms on the public ping, get the internal answer, spend up to 288 ms on the second public ping and return the internal IP. That is about 0.6 seconds plus the internal round trip, with no sleep.

Now take a public server that misses its first ping and answers the next, with the internal server alive. The present lines wait 288 ms, sleep a second, ping again and return the public IP. The new lines wait 288 ms, hear from the internal server, ping the public one again and return the public IP without sleeping. The outcome is the same and it arrives sooner. The result differs when the public server misses both of those pings but would have answered a later one: the internal server wins then. I consider that the right trade, since a server that misses two pings in a row is a poor one to wait for while another is responding.

When neither answers, the present worst case is two full sequences, about 18.6 seconds. Sharing the rounds gives sixteen pings of up to 288 ms and seven sleeps, about 11.6 seconds, and the result is still null. The null branch stays where it is inside the method, so the way the caller learns of failure does not change.

Malformed addresses are the other source of wasted time. `TestNetConnectivity` checks the address with `CheckIPAddr` on every attempt and returns false without pinging when the check fails, but the loop around it sleeps regardless. An empty public element therefore costs seven seconds in which nothing is sent. The answer cannot change between attempts, so the check belongs before the rounds. `ReadCandidateServers` applies it once, and an empty public element now means the internal server is the only candidate and is pinged straight away. If neither address passes, the list is empty and I return null before any sleep.

Reading both addresses up front raises a compatibility point. The present code reads the internal node only after the public server has failed, so a config without that node works as long as the public server answers. If I dereferenced both nodes eagerly, that config would start to throw. I therefore skip a node that does not exist, just like one with an unusable value. The side effect is that a missing public node, which is a null dereference today, now leads to the internal server being tried. That fits the aim of not letting one bad entry block the other.

I considered pinging both servers simultaneously on separate threads. It would save at most one timeout per round, and the public preference would still force me to wait for the public reply before accepting the internal one. The price would be synchronisation in a helper that is otherwise strictly sequential. Cutting the number of attempts or the wait would also shorten the delay, but it would make the check less tolerant when both servers are briefly unreachable, which is exactly when the retries matter.

The preference order becomes data, in `ServerNodes`, with the public path before the internal one. Static field initializers run in textual order, so the array has to be declared after `PublicNode` and `InnerNode`; placed above them it would hold nulls. I put a comment there because a later tidy-up could easily reorder those fields. The format string for the final URL is untouched, and the chosen address goes into it with the same text that the config holds.

With the address check gone from `TestNetConnectivity`, its parameter has to be an already checked address, and its documentation should say so. The rule that a host name is never pinged still holds, but its explanation moves to `CheckIPAddr`, where the rule actually lives. The file's opening description also has to stop saying that the public IP is exhausted before the internal one, and the method's return documentation can state when null comes back.

A test should pin down the order of decisions rather than the timing. With a scripted ping in place of the real one, the cases are public answering first, public answering only on the second chance, public silent with internal alive, internal answering only in a later round, and both silent for all eight rounds. Two more cover an empty address and an absent node, and should show no ping to that entry. Such a script needs a way to replace the ping, which these private static methods do not offer, so for now the cases are best checked by reading the loop against them.

@@ -1,12 +1,15 @@
 /*
  * Builds a client for the registration web service and chooses its address in a fixed order. An
  * address in a test XML file beside the executable wins. Otherwise an embedded endpoint config is
- * read, and its public IP and then its internal IP are pinged until one answers. The chosen IP and
+ * read, and its public IP and internal IP are pinged in shared rounds until one answers. The public
+ * IP goes first in each round and gets a second chance before the internal IP is chosen. An address
+ * that is missing or malformed is left out of the rounds. The chosen IP and
  * port go into an http URL with a relative path taken from app settings. The client then gets a
  * basic HTTP binding with large quotas and ten-minute timeouts, and null is returned when neither
  * server answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -31,7 +34,7 @@
 
 
     /// <summary>创建动态调用接口对象</summary>
-    /// <returns></returns>
+    /// <returns>接口对象；没有可用的服务器地址或服务器均无应答时返回null</returns>
     public static EvleliaWSSoapClient CreateDynamicWebService()
     {
       EvleliaWSSoapClient wsObj = new EvleliaWSSoapClient();
@@ -54,20 +57,15 @@
         strPort = xmlDoc.SelectSingleNode(PortNode).InnerText.Trim();
         const int waitSecond = 1;
         const int testTimesC = 8;
-        // In the worst case each server costs eight pings of up to 288 ms plus seven one-second
-        // waits, about 9.3 seconds. An unreachable public IP therefore delays the internal attempt
-        // by that much.
-        if (TestNetConnected(xmlDoc.SelectSingleNode(PublicNode).InnerText, waitSecond, testTimesC))
-        {
-          strUri = xmlDoc.SelectSingleNode(PublicNode).InnerText;
-        }
-        else if (TestNetConnected(xmlDoc.SelectSingleNode(InnerNode).InnerText, waitSecond, testTimesC))
-        {
-          strUri = xmlDoc.SelectSingleNode(InnerNode).InnerText;
-        }
-        else
-        {
-          // This is the only null return. Callers must handle it when neither server answers.
+        // Both servers share the eight rounds. When neither answers, that is sixteen pings of up to
+        // 288 ms plus seven one-second waits, about 11.6 seconds. When only the internal IP answers
+        // at once, the silent public IP costs two ping timeouts, about 0.6 seconds.
+        List<string> servers = ReadCandidateServers(xmlDoc);
+        strUri = FindAnsweringServer(servers, waitSecond, testTimesC);
+        if (strUri == null)
+        {
+          // This is the only null return. Callers must handle it when neither server answers or
+          // neither has a usable address.
           return null;
         }
         // The format puts the IP as host and the port after a colon, then adds the app-setting
@@ -113,46 +111,91 @@
     private static readonly string InnerNode = "RegisterServer/InteralIP";
     private static readonly string PublicNode = "RegisterServer/PublicIP";
     /// <summary>
+    /// XPaths of the server addresses, the preferred server first. Static initializers run in
+    /// textual order, so this must stay below the paths it lists.
+    /// </summary>
+    private static readonly string[] ServerNodes = { PublicNode, InnerNode };
+    /// <summary>
     /// Read once by the static initializer. If the app setting is missing, Concat treats null as
     /// empty and the address ends at the slash.
     /// </summary>
     private static string endPointAddressExtend = string.Concat("http://{0}:{1}/", ConfigurationManager.AppSettings["WSRelativePath_Beta1"]);
 
 
-    /// <summary>测试网络连接</summary>
-    /// <param name="strIP">url</param>
-    /// <param name="waitSeconds">每次连接失败后的等待时间（单位秒）</param>
-    /// <param name="iTestTimes">尝试测试的次数</param>
-    /// <returns>成功连接则返回true，否则返回false</returns>
-    private static bool TestNetConnected(string strIP, int waitSeconds, int iTestTimes)
-    {
-      // The loop makes iTestTimes - 1 attempts, each followed by a sleep after a failure, and then
-      // one final attempt without a sleep. With 8 that gives 8 pings and 7 waits. A count of 1 or
-      // less still pings once.
-      for (int i = 0; i < iTestTimes - 1; i++)
-      {
-        if (TestNetConnectivity(strIP))
-        {
-          return true;
-        }
-        System.Threading.Thread.Sleep(waitSeconds * 1000);
-      }
-      return TestNetConnectivity(strIP);
+    /// <summary>读取可供测试的服务器地址</summary>
+    /// <param name="xmlDoc">服务器配置</param>
+    /// <returns>按优先顺序排列的有效地址，可能为空列表</returns>
+    private static List<string> ReadCandidateServers(XmlDocument xmlDoc)
+    {
+      List<string> servers = new List<string>();
+      foreach (string serverNode in ServerNodes)
+      {
+        // A missing or malformed address can never answer, so it is dropped here instead of being
+        // retried in every round.
+        XmlNode node = xmlDoc.SelectSingleNode(serverNode);
+        if (node != null && CheckIPAddr(node.InnerText))
+        {
+          servers.Add(node.InnerText);
+        }
+      }
+      return servers;
+    }
+
+    /// <summary>轮流测试各服务器，返回有应答的服务器地址</summary>
+    /// <param name="servers">按优先顺序排列的服务器地址</param>
+    /// <param name="waitSeconds">每轮全部失败后的等待时间（单位秒）</param>
+    /// <param name="iTestTimes">尝试测试的轮数</param>
+    /// <returns>有应答的服务器地址，均无应答则返回null</returns>
+    private static string FindAnsweringServer(List<string> servers, int waitSeconds, int iTestTimes)
+    {
+      if (servers.Count == 0)
+      {
+        return null;
+      }
+      for (int round = 0; round < iTestTimes; round++)
+      {
+        // The wait separates rounds, so there is none before the first or after the last. With 8
+        // that gives 8 rounds and 7 waits.
+        if (round > 0)
+        {
+          System.Threading.Thread.Sleep(waitSeconds * 1000);
+        }
+        for (int i = 0; i < servers.Count; i++)
+        {
+          if (TestNetConnectivity(servers[i]))
+          {
+            return PreferEarlierServer(servers, i);
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>在采用有应答的服务器之前，再测试一次优先级更高的服务器</summary>
+    /// <param name="servers">按优先顺序排列的服务器地址</param>
+    /// <param name="answeredIndex">有应答的服务器的序号</param>
+    /// <returns>最终采用的服务器地址</returns>
+    private static string PreferEarlierServer(List<string> servers, int answeredIndex)
+    {
+      // One lost ping should not hand the choice to a less preferred server. For the first server
+      // the loop is empty and no extra ping is sent.
+      for (int i = 0; i < answeredIndex; i++)
+      {
+        if (TestNetConnectivity(servers[i]))
+        {
+          return servers[i];
+        }
+      }
+      return servers[answeredIndex];
     }
 
     /// <summary>测试当前用户网络连接是否连通</summary>
-    /// <param name="strIP">测试IP地址</param>
+    /// <param name="strIP">测试IP地址，须已通过CheckIPAddr检查</param>
     /// <returns></returns>
     private static Boolean TestNetConnectivity(string strIP)
     {
       try
       {
-        // Only dotted-quad literals pass this check, so a host name in the config counts as
-        // unreachable and is never pinged.
-        if (!CheckIPAddr(strIP))
-        {
-          return false;
-        }
         using (Ping pingSender = new Ping())
         {
 
@@ -165,7 +208,7 @@
         // Create a buffer of 32 bytes of data to be transmitted.
         string data = "create32bytesdatastotesttransmit";
         byte[] buffer = Encoding.ASCII.GetBytes(data);
-        // The timeout is in milliseconds.
+        // The timeout is in milliseconds. Each silent server adds this much to every round.
         int timeout = 288;
         PingReply reply = pingSender.Send(strIP, timeout, buffer, options);
         // Any reply status other than Success returns false. Exceptions are logged and also return
@@ -180,6 +223,10 @@
       }
     }
 
+    /// <summary>
+    /// Only dotted-quad literals pass this check, so a host name in the config is never a candidate
+    /// and is never pinged.
+    /// </summary>
     private static bool CheckIPAddr(string strIP)
     {
       if (string.IsNullOrEmpty(strIP))
